The project dialog can hand out or use up names it then refuses. On load it proposes a default name using a case-sensitive comparison, while Create ignores case, so the proposed name can be rejected straight away. And when the repository cannot be created, the freshly made folder stays behind, so a second attempt with the same name is refused as already existing.

The proposal should always be a name that Create accepts, and a failed creation should leave the name free again. Folders that existed before the attempt must never be removed, and the original error message must still appear.

The two handlers in this control answer the same question, whether a project name is taken, in two different ways. CreateProjectItem_Load compares each folder name to edtName.Text with ==, which is exact and case-sensitive. btnCreate_Click_1 uses string.Equals with StringComparison.OrdinalIgnoreCase. The second rule is the right one for this dialog, since folder names on Windows normally do not differ by case alone. The first is the one that is out of step, and it decides what the user sees first.

Write D for the value of Config.DefaultProjectName and suppose the app data folder holds a single folder whose name is D1 in different casing. On load the present loop sets the text to D1, finds no exact match and leaves it there. The user presses Create without typing anything, the case-blind check matches, and ResMessages.faProjectName appears. The dialog has refused its own suggestion. With one shared rule, the candidate D1 counts as taken, the counter moves to 2 and the proposal is D2, which Create accepts.

The second weakness is in the order of work on Create. dirAppdata.CreateSubdirectory runs first, then the Project is constructed, then GlobalAPI.CreateProjectRepository is called. If either of the last two throws, the outer catch shows ex.Message and the form stays open, which invites another try. But the folder is already on disk, so the next click finds it in the name scan and stops with the name error. The user has to pick another name or delete the folder by hand.

With "Abc" as the typed name and a repository step that throws, the present lines leave an Abc folder, and pressing Create again yields the name message instead of a new attempt. Under the new lines the Abc folder is deleted before the exception reaches the outer catch. The user sees the same error text as today, and the second click passes the name check and really tries again.

I want one predicate for both handlers, so IsProjectNameTaken takes the folder array and a name and compares with OrdinalIgnoreCase. Changing only the == in the load loop would also fix the symptom, but the rule would still be written twice and could drift apart again. With a predicate, the load handler no longer needs to reset i to -1 to rescan: each candidate number is tested against the whole array, and the loop stops at the first free one.

That keeps the counting result for exact matches. With folders D2 and D1 in that order, the present loop starts with D1, finds it at index 1, moves to D2, rescans, finds it at index 0 and ends with D3. The new loop rejects 1, rejects 2 and accepts 3. The one side effect is that edtName.Text is set once, with the final name, and no longer with each candidate along the way. I see no reason to want the intermediate values.

The path setup is repeated word for word in both handlers: build a DirectoryInfo from AppDataPath, call BaseComp.SetAppDataPath if it is missing, build it again. Since both handlers are being reworked around the same question about the same folder, I move this into GetAppDataDirectory. In the click handler it is still called before the try block, so a failure there surfaces exactly as it does now, and the setup is still run at most once per call.

For the cleanup, the main decision is its scope. The outer catch covers everything in the click handler from the name check on, including what comes after the success message. Deleting the folder from there would be wrong: once CreateProjectRepository has returned, a project exists, and a later failure in the recent list or the notifications must not destroy it. So folder creation, the Project constructor and the repository call go into CreateFolderAndRepository, and only a failure of the last two triggers removal.

The more dangerous question is whether the folder belongs to this attempt at all. CreateSubdirectory does not complain when the target already exists. On Windows a name such as "P1." normally resolves to the folder P1, yet the text comparison sees two different strings, so the name check lets it through. Likewise "." resolves to the app data folder itself. A recursive delete after a failure would then wipe an existing project, or all of them. Whether the input mask stops such names still has to be checked, and I do not want safety to hang on it.

Therefore I resolve the full path with Path.Combine and record whether it exists before calling CreateSubdirectory. The catch has a filter on bIsNewFolder, so if the folder was there before, the exception simply passes through and nothing is touched. Apart from that, such names behave as they do today; turning them into rejections would be a separate decision. If the path cannot be built or the folder cannot be created, the exception occurs before the inner try, and there is nothing to remove.

Removal can itself fail. A half-built repository may probably still hold a file open, or contain a read-only file, and then Delete(true) throws an IOException or an UnauthorizedAccessException. If that escaped, it would replace the real cause in the message box. RemoveProjectFolder swallows just those two kinds, and the bare throw then passes on the original exception. In that case the folder, or part of it, remains and the name stays blocked, as it does now. A folder that is already gone also falls under IOException, which is fine.

An alternative would be to build the repository first and the folder last, or to build under a temporary name and rename. CreateProjectRepository takes only the Project and probably expects its folder to be in place, so reordering is a guess about code outside this control. A temporary name would probably end up inside the repository. Undoing the one thing this handler itself made is the smaller assumption. Whether CreateProjectRepository also registers the project somewhere in memory before it fails still has to be checked.

Callers are unaffected. The dialog is still constructed with the host form, and the ribbon test that writes P1 or P2 into edtName.Text goes through the same check as before, because the rule on Create does not change. The success message and the path lookup after it follow the creation as they do now, with p coming from the helper. The summary comment at the top needs to state the shared case rule and the removal, since it describes both handlers.

Tests should pin down four things. A folder that differs from the first default name only by case makes the proposal move to number 2. A repository failure for a new name leaves no folder, and an immediate retry is not rejected by the name check. A failure for a name that resolves to an existing folder leaves that folder and its contents alone. And if a file in the new folder is locked during removal, the message shown is still the one from the repository failure.

@@ -3,7 +3,9 @@
  * name matches no existing folder under the app data path. On create, it rejects a name that
  * matches an existing folder, then creates the folder and the project repository, adds the project
  * file to the recent list, raises change notifications and closes its parent form. Both handlers
- * re-run the path setup when the app data folder is missing.
+ * ignore case when they compare names, and re-run the path setup when the app data folder is
+ * missing. If the repository cannot be created, a folder made for it is removed again, so that the
+ * name stays free for another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
 
         }
 
+
+        // Returns the app data folder and re-runs the path setup first when it is missing.
+        private DirectoryInfo GetAppDataDirectory()
+        {
+            DirectoryInfo dirAppdata =
+                new DirectoryInfo(GlobalAPI.AppSetting.AppDataPath);
+            if (!dirAppdata.Exists)
+            {
+                BaseComp.SetAppDataPath();
+                dirAppdata = new DirectoryInfo(GlobalAPI.AppSetting.AppDataPath);
+            }
+            return dirAppdata;
+        }
 
         private void InitializeComponent()
         {
@@ -78,59 +93,31 @@
 
         private void CreateProjectItem_Load(object sender, EventArgs e)
         {
+            DirectoryInfo[] dirPojects = GetAppDataDirectory().GetDirectories();
             int iDefaultNr = 1;
-            DirectoryInfo dirAppdata =
-                new DirectoryInfo(GlobalAPI.AppSetting.AppDataPath);
-            if (!dirAppdata.Exists)
+            // Each candidate is checked against all folders, so their order does not matter.
+            while (IsProjectNameTaken(dirPojects, Config.DefaultProjectName + iDefaultNr.ToString()))
             {
-                BaseComp.SetAppDataPath();
-                dirAppdata = new DirectoryInfo(GlobalAPI.AppSetting.AppDataPath);
+                iDefaultNr++;
             }
-            DirectoryInfo[] dirPojects = dirAppdata.GetDirectories();
             edtName.Text = Config.DefaultProjectName + iDefaultNr.ToString();
-            for (int i = 0; i < dirPojects.Length; i++)
-            {
-                // Exact, case-sensitive comparison against each folder name.
-                if (dirPojects[i].Name == edtName.Text)
-                {
-                    iDefaultNr++;
-                    edtName.Text = Config.DefaultProjectName + iDefaultNr.ToString();
-                    // Restarting the scan catches folders listed earlier in the array. For
-                    // example, with folders D2 then D1 (D being the default name): D1 is found at
-                    // index 1, so the candidate becomes D2. The rescan finds D2 at index 0, and
-                    // the proposal ends as D3.
-                    i = -1; //alles neu prüfen
-                }
-            }
 
         }
 
         private void btnCreate_Click_1(object sender, EventArgs e)
         {
-            DirectoryInfo dirAppdata =
-                new DirectoryInfo(GlobalAPI.AppSetting.AppDataPath);
-            if (!dirAppdata.Exists)
-            {
-                BaseComp.SetAppDataPath();
-                dirAppdata = new DirectoryInfo(GlobalAPI.AppSetting.AppDataPath);
-            }
+            DirectoryInfo dirAppdata = GetAppDataDirectory();
             DirectoryInfo[] dirPojects = dirAppdata.GetDirectories();
 
             try
             {
-                for (int i = 0; i < dirPojects.Length; i++)
+                if (IsProjectNameTaken(dirPojects, edtName.Text))
                 {
-                    // Ignores case, so typing "abc" is rejected when a folder "ABC" exists.
-                    if (string.Equals(dirPojects[i].Name, edtName.Text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        MessageBox.Show(ResMessages.faProjectName, ResWinComponents.dpProjekt, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    MessageBox.Show(ResMessages.faProjectName, ResWinComponents.dpProjekt, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
-                dirAppdata.CreateSubdirectory(edtName.Text);
-                Project p = new Project(edtName.Text, this.edtDescription.Text);
-                GlobalAPI.CreateProjectRepository(p);
+                Project p = CreateFolderAndRepository(dirAppdata, edtName.Text, this.edtDescription.Text);
                 MessageBox.Show(edtName.Text + " " + ResMessages.inCreatSucess, ResWinComponents.dpProjekt, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 string projectpath = GlobalAPI.GetProjectPath(p.ProjectName, false);
                 // The recent-projects entry is the project path plus the name with a .niv
@@ -150,6 +137,45 @@
                 MessageBox.Show(ex.Message, ResWinComponents.dpProjekt, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private bool IsProjectNameTaken(DirectoryInfo[] dirPojects, string szName)
+        {
+            // Ignores case, so "abc" counts as taken when a folder "ABC" exists.
+            return Array.Exists(dirPojects, dir => string.Equals(dir.Name, szName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private Project CreateFolderAndRepository(DirectoryInfo dirAppdata, string szName, string szDescription)
+        {
+            DirectoryInfo dirProject = new DirectoryInfo(Path.Combine(dirAppdata.FullName, szName));
+            // A name such as "P1." can resolve to an existing folder "P1". Only a folder that is
+            // made here may be removed after a failure.
+            bool bIsNewFolder = !dirProject.Exists;
+            dirAppdata.CreateSubdirectory(szName);
+            try
+            {
+                Project p = new Project(szName, szDescription);
+                GlobalAPI.CreateProjectRepository(p);
+                return p;
+            }
+            catch when (bIsNewFolder)
+            {
+                RemoveProjectFolder(dirProject);
+                throw;
+            }
+        }
+
+        private void RemoveProjectFolder(DirectoryInfo dirProject)
+        {
+            try
+            {
+                dirProject.Delete(true);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder stays behind. The user should see why the creation failed, not why
+                // the cleanup did.
+            }
+        }
     }
 
 }
